When the selected node's large icon is not in the icon list, the data or desktop outbar page ends up with no header at all: no icon, no caption, no double-click prompt, and no message either. The header should always appear, using the page root's icon instead, or no icon if that is missing too. The two pages also lay out the same header separately, so every fix has to be made twice; they should share one layout. Healthy pages must look as they do today. Unexpected failures still reach the usual error prompt, though the method name it shows may differ.

The data and desktop outbar pages each open with a header: an inset strip carrying a 32x32 picture box, then a bold caption, a splitter and a label that tells the user to double-click. Both page methods build all of that by hand, control by control. The only real differences I find in the layout are the target panel and the icon position, which is (4,4) on the data page and (6,6) on the desktop page.

The weakness is in how the icon is fetched. Each method sets pic32.Image from imageListIconL.Images[imageIndex] with no check on the index. An index below zero, or at or past the number of images, makes the list throw ArgumentOutOfRangeException. That happens near the start of the layout, well before anything is added to the page's panel.

The exception then lands in a catch for exactly that type with an empty body. So one missing picture costs the user the whole header, including the caption and the prompt, which have nothing to do with the icon. Nothing is reported, so a blank page looks like a page that has nothing to say. The caption is arguably the more useful half of the header, and its text is already known by the time the icon lookup fails.

Take a list of 40 large icons, a page root with icon index 3 and a selected node whose own index is 45. Under the present lines the lookup of 45 throws, the empty catch swallows it and the method adds no controls to the panel. An index of -1 ends the same way. With the new lines 45 fails the range check, the index becomes 3, and the panel receives its four controls: the inset holding the root's icon, the node's caption, the splitter and the prompt.

Now take a healthy node with index 12 in the same list. Today the picture is image 12 at (4,4) on the data page and at (6,6) on the desktop page. In the new code 12 passes the check, so the fallback is skipped and image 12 is assigned, with the offset handed in as 4 or 6. Heights, docking, fonts and the order of the controls stay as they are, so nobody sees a difference on a page that works now.

I choose the page root's icon as the fallback because the code already has that idea: the page methods treat the root as the source of a default header, and the desktop page's own summary says it falls back to the Desktop root. A blank square would be correct but less helpful, and picking a fixed index such as 0 would tie the header to whatever image happens to sit first in the list.

The root's icon can be missing as well, so the fallback is checked in turn. If neither index is valid, the picture box simply keeps no image and the rest of the header is built as usual. A PictureBox without an image is a perfectly legal state, and the 32x32 box still sits in the inset at its normal spot. When the selected node is using the root's icon already, the fallback assigns the same value again, which is harmless.

I could put the range check into both methods and stop there. That would leave two copies of some fifty lines of layout that must be kept in step by hand, and this fault is a good example of the cost, since it sits in both. I prefer to move the layout into one method, PageHeaderBuilder, taking the panel, the caption, the icon index, the root's icon index and the offset. Each page method keeps the part that really is its own, which is deciding what to show.

The panel parameter is typed as Control, because the layout needs nothing more than its Controls collection. Passing the caption and the indexes as plain values, instead of handing over tree nodes, keeps the builder free of any knowledge about which page it serves. The range test goes into a small method, GetIsLargeIcon, because it is asked twice in a row, once for the node's icon and once for the root's, and two spelled-out comparisons would be easy to get subtly wrong.

Order matters inside the builder, since docking follows the z-order. The inset is added first, and the caption, the splitter and the prompt are each brought to the front as they are added. I keep that sequence exactly and only replace the panel it acts on. The desktop page uses the same sequence today, so it loses nothing by going through the shared one.

Error handling needs some care. The silent catch for ArgumentOutOfRangeException no longer has a job in the builder, because every index is tested before it is used there, so I drop it from the layout code. I keep it in both page methods, where the work that comes before the layout could probably still raise it, and where I have no reason to change the present behaviour. That way the silence remains only around the work it may still be needed for, and it can no longer hide a fault in the layout.

The builder keeps the general handler that calls PromptErrorMsg, in line with the rest of the class. Since it catches its own failures, the page method never sees them and the user gets one prompt, not two. The prompt takes its method name from GetCurrentMethod, so a failure during layout is now attributed to PageHeaderBuilder and no longer to the page method. That is a visible difference in the message, but the name points at the code that actually failed.

Callers are unaffected in what they write: PageDataButtonAdder(selectedNode) and PageDesktopButtonAdder(selectedNode) keep their names and their single argument. What they notice is that a panel which used to stay empty for a bad icon now gets controls. I assume the calling code clears the panel before asking for a new header, since a healthy node already adds four controls on every call, but that is worth a quick check.

A test should pin down both pages with three kinds of index: one in range, one out of range with a valid root icon, and one where both are out of range. In every case the panel should gain four controls with the caption text intact. The first two cases should also have a non-null image in the 32x32 box, and the last a null one. The boundaries deserve a case each, namely -1, the last valid index and the count itself. Checking the icon at 4 for data and 6 for desktop guards against the two offsets being swapped.

@@ -236,9 +236,8 @@
         #region "Page Three - Data"
 
         /// <summary>
-        /// Builds the data page header in panelLeftData: a 38-pixel inset strip holding a 32x32
-        /// icon at (4,4), a bold 12-point caption, a 7-pixel splitter, and a label filling the rest
-        /// with the localized double-click prompt.
+        /// Adds the header to the data page in panelLeftData. It picks the icon and caption for the
+        /// selected node and leaves the layout to PageHeaderBuilder, with the icon at (4,4).
         /// </summary>
         private void PageDataButtonAdder(TreeNode selectedNode) {
             try {
@@ -258,13 +257,36 @@
                     captionName = selectedNode.Text;
                 }
 
+                PageHeaderBuilder(panelLeftData, captionName, imageIndex, trNodes.MyData.Node.ImageIndex, 4);
+            } catch (ArgumentOutOfRangeException) {
+            } catch (Exception ex) {
+                Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    OutputKey.Both, true, false);
+            }
+        }
+
+        #endregion
+
+        #region "Pages Three and Four - Header"
+
+        /// <summary>
+        /// Builds the header shared by the data and desktop pages in pagePanel: a 38-pixel inset
+        /// strip holding a 32x32 icon placed iconOffset pixels from its top and left, a bold
+        /// 12-point caption, a 7-pixel splitter, and a label filling the rest with the localized
+        /// double-click prompt.
+        /// </summary>
+        private void PageHeaderBuilder(Control pagePanel, string captionName, int imageIndex, int rootImageIndex, int iconOffset) {
+            try {
                 PictureBox pic32 = new PictureBox();
                 pic32.SizeMode = PictureBoxSizeMode.StretchImage;
-                pic32.Image = imageListIconL.Images[imageIndex];
+                // An index outside the large icon list falls back to the page root's icon. If that
+                // one is missing too, the picture box stays empty and the header is still built.
+                if (!GetIsLargeIcon(imageIndex)) { imageIndex = rootImageIndex; }
+                if (GetIsLargeIcon(imageIndex)) { pic32.Image = imageListIconL.Images[imageIndex]; }
                 pic32.Height = 32;
                 pic32.Width = 32;
-                pic32.Top = 4;
-                pic32.Left = 4;
+                pic32.Top = iconOffset;
+                pic32.Left = iconOffset;
                 pic32.Dock = DockStyle.None;
                 pic32.Name = captionName;
                 pic32.Tag = captionName;
@@ -305,18 +327,24 @@
                 // added, so they stack below it in that order and the fill label takes the
                 // remaining space.
                 picInset.Controls.Add(pic32);
-                panelLeftData.Controls.Add(picInset);
-                panelLeftData.Controls.Add(captionLabel);
+                pagePanel.Controls.Add(picInset);
+                pagePanel.Controls.Add(captionLabel);
                 captionLabel.BringToFront();
-                panelLeftData.Controls.Add(picSplitter);
+                pagePanel.Controls.Add(picSplitter);
                 picSplitter.BringToFront();
-                panelLeftData.Controls.Add(DoubleClickToOpen);
+                pagePanel.Controls.Add(DoubleClickToOpen);
                 DoubleClickToOpen.BringToFront();
-            } catch (ArgumentOutOfRangeException) {
-            } catch (Exception ex) {
-                Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                    OutputKey.Both, true, false);
-            }
+            } catch (Exception ex) {
+                Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    OutputKey.Both, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether imageIndex points at an image in the large icon list.
+        /// </summary>
+        private bool GetIsLargeIcon(int imageIndex) {
+            return imageIndex >= 0 && imageIndex < imageListIconL.Images.Count;
         }
 
         #endregion
@@ -342,56 +370,7 @@
                     captionName = selectedNode.Text;
                 }
 
-                PictureBox pic32 = new PictureBox();
-                pic32.SizeMode = PictureBoxSizeMode.StretchImage;
-                pic32.Image = imageListIconL.Images[imageIndex];
-                pic32.Height = 32;
-                pic32.Width = 32;
-                pic32.Top = 6;
-                pic32.Left = 6;
-                pic32.Dock = DockStyle.None;
-                pic32.Name = captionName;
-                pic32.Tag = captionName;
-
-                Label captionLabel = new Label();
-                captionLabel.Height = 22;
-                captionLabel.Dock = DockStyle.Top;
-                captionLabel.Text = captionName;
-                captionLabel.TextAlign = ContentAlignment.MiddleLeft;
-                captionLabel.BackColor = Color.Transparent;
-                captionLabel.Font = new Font(captionLabel.Font.FontFamily, 12);
-                captionLabel.Font = new Font(captionLabel.Font, captionLabel.Font.Style | FontStyle.Bold);
-                captionLabel.Name = captionName;
-                captionLabel.Tag = captionName;
-
-                PictureBox picInset = new PictureBox();
-                picInset.SizeMode = PictureBoxSizeMode.StretchImage;
-                picInset.Image = pictureExplorerInset.Image;
-                picInset.Height = 38;
-                picInset.Dock = DockStyle.Top;
-
-                PictureBox picSplitter = new PictureBox();
-                picSplitter.SizeMode = PictureBoxSizeMode.StretchImage;
-                picSplitter.Image = pictureExplorerSplit.Image;
-                picSplitter.Height = 7;
-                picSplitter.Dock = DockStyle.Top;
-
-                Label DoubleClickToOpen = new Label();
-                DoubleClickToOpen.Dock = DockStyle.Fill;
-                DoubleClickToOpen.Text = myMessages.DoubleClickToOpen.ResourcedValue;
-                DoubleClickToOpen.TextAlign = ContentAlignment.TopLeft;
-                DoubleClickToOpen.BackColor = Color.Transparent;
-
-                // The same z-order sequence as the data page gives inset, caption, splitter and
-                // then the fill label from top to bottom.
-                picInset.Controls.Add(pic32);
-                this.panelLeftDesktop.Controls.Add(picInset);
-                this.panelLeftDesktop.Controls.Add(captionLabel);
-                captionLabel.BringToFront();
-                this.panelLeftDesktop.Controls.Add(picSplitter);
-                picSplitter.BringToFront();
-                this.panelLeftDesktop.Controls.Add(DoubleClickToOpen);
-                DoubleClickToOpen.BringToFront();
+                PageHeaderBuilder(panelLeftDesktop, captionName, imageIndex, trNodes.Desktop.Node.ImageIndex, 6);
             } catch (ArgumentOutOfRangeException) {
             } catch (Exception ex) {
                 Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
